Each server has a base directory setting (BaseURI), but this class never uses it. Every place that needs a remote location has to glue the base directory and a relative path together by hand. That invites doubled or missing slashes and Windows-style backslashes in FTP paths. The server settings should be able to turn a relative path into the full remote path under the configured base directory. Paths that already start at the server root should be left alone. An empty base directory should leave paths relative to the login directory, as today.

ServerInfo stores a baseURI string, defaulted to string.Empty by SetDefaultValue, and exposes it through the BaseURI property. The doc comment on the field and the header comment both say that CreateFtpCommand does not read it. The settings writer saves it as a BaseURI element, and test helpers set it. So the value is configured and persisted, but nothing on the class turns it into a usable path. Every consumer that wants "file X under this server's base directory" has to do its own string joining.

That joining is where mistakes happen. A base directory typed as "pub/" or "/pub" or "pub\in" and a relative path like "a.txt" or "\sub\a.txt" can produce "pub//a.txt", "puba.txt" or a backslash that FTP servers treat as part of a file name. Resolving a path against the base directory is part of this class's job, because the class owns the setting. The rule belongs next to the setting, not scattered among its callers.

I considered passing BaseURI into the FtpCommand from CreateFtpCommand. That would rely on a property of FtpCommand that this file does not use today, and it would change what every existing command does. A pure method on ServerInfo that returns the resolved remote path is self-contained. It leaves CreateFtpCommand untouched, so existing callers get exactly what they get today. The header comment's statement that BaseURI is not passed to the command stays true.

The rules are these. A null relative path counts as empty. Backslashes in both the base and the relative path become forward slashes. A relative path that starts with "/" is already rooted at the server and comes back unchanged, because joining the base onto it would be wrong. An empty base directory returns the relative path unchanged, so it stays relative to the login directory, which keeps the default behaviour neutral. Otherwise, trailing slashes are trimmed from the base and one "/" joins it to the path. One special case follows from that trimming: a base of "/" trims to an empty string, so the root case has to be kept. Joining an empty trimmed base with "/" and the path gives "/a.txt", which is right. If the relative path itself is empty, the method returns the base directory alone, or "/" when the base was only slashes. The base field can be set to null through the setter, so the method treats null like empty instead of throwing.

Some examples. With BaseURI "pub/" and the path "a.txt", there is no helper today and a naive concatenation with "/" gives "pub//a.txt"; the new method gives "pub/a.txt". With BaseURI "/data\in" and the path "sub\b.csv", the result is "/data/in/sub/b.csv". With BaseURI "/" and "a.txt", the result is "/a.txt". With BaseURI "/pub" and an empty path, the result is "/pub". With the default empty BaseURI and "a.txt", the result is "a.txt", the same thing a caller would have used before.

I am deliberately not collapsing repeated slashes or "." and ".." segments inside the relative path. That would second-guess what the caller asked for and could hide a real path the server accepts. Only the join point and the separator character are normalised. Leading slashes on the relative path are not stripped either, because such a path takes the rooted branch.

Two comments need updating so they stay true. The BaseURI field comment should say that the new resolver is its consumer. The file header should mention that the class can resolve remote paths against the base directory. The Copy comment stays correct, since no new fields are added. SetDefaultValue, the stored XML format and CreateFtpCommand all stay as they are.

A test should pin down the cases above. It should cover a trailing slash on the base, backslashes on both sides, a rooted relative path that ignores the base, a "/" base, an empty relative path, and an empty base that passes the path through. A null base or a null relative path should not throw: a null base behaves like an empty one, and a null relative path resolves to the base directory alone, or to an empty string when the base is empty too.

@@ -2,8 +2,9 @@
  * Holds the connection settings for one FTP server and turns them into an FtpCommand. The
  * constructor fills every field through SetDefaultValue, which overrides the ConfigData member.
  * CreateFtpCommand copies the host, port, login and the SSL, certificate, passive, UTF-8 and proxy
- * flags onto a new command. BaseURI and Interval are not passed to the command. Copy gives an
- * independent duplicate, so settings can be edited without touching the original.
+ * flags onto a new command. BaseURI and Interval are not passed to the command. GetRemotePath
+ * joins a relative path onto BaseURI with forward slashes, leaving rooted paths untouched. Copy
+ * gives an independent duplicate, so settings can be edited without touching the original.
  */
 using System;
 using Ralvanex.Utilities.Ftp;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Defaults to empty, and CreateFtpCommand does not read it.
+        /// Defaults to empty, and CreateFtpCommand does not read it. GetRemotePath uses it as the
+        /// directory that relative paths are resolved against.
         /// </summary>
         private string baseURI;
         /// <summary>サーバー側の基準ディレクトリ</summary>
@@ -161,6 +163,36 @@
         }
 
         /// <summary>
+        /// 基準ディレクトリを元にサーバー側のパスを作成する
+        /// </summary>
+        public string GetRemotePath(string relativePath)
+        {
+            // FTP paths always use forward slashes.
+            string path = (relativePath == null) ? string.Empty : relativePath.Replace('\\', '/');
+            if (path.Length > 0 && path[0] == '/')
+            {
+                // A path rooted at the server ignores the base directory.
+                return path;
+            }
+
+            string basePath = (this.baseURI == null) ? string.Empty : this.baseURI.Replace('\\', '/');
+            if (basePath.Length == 0)
+            {
+                // No base directory: the path stays relative to the login directory.
+                return path;
+            }
+
+            // Trim trailing slashes so exactly one separator joins the two parts. A base of only
+            // slashes trims to empty and so still yields a path rooted at "/".
+            string trimmedBase = basePath.TrimEnd('/');
+            if (path.Length == 0)
+            {
+                return (trimmedBase.Length == 0) ? "/" : trimmedBase;
+            }
+            return trimmedBase + "/" + path;
+        }
+
+        /// <summary>
         /// 複製を作成する
         /// </summary>
         public ServerInfo Copy()
